The outline tests leave several things Boden and Front are meant to guarantee unchecked.

- The rebuild test calls BerechneGeometrie twice with the same dimensions, so a rebuild that reused the old values would still pass.
- Size overflow is tested only for X. Y, the last value a short can hold, and a normal Boden's Size are never checked.
- Front is checked for closure and Size, but nothing checks that its points stay inside that Size.

Please extend the tests to cover all of this without loosening any existing assertion.

The test class has one shared helper, PrüfeGeschlossen. It walks the line list and asserts that the chain starts at the given point, that each line begins where the previous one ends, and that the last line returns to the start. The Boden theory also works out the bounding box inline. It scans every End point, keeps min and max of X and Y, and compares the result with { 0, 0, 100, 80 }. The Front theory only calls PrüfeGeschlossen and compares Size with (120, 85). So the extent check exists once, inline, for Boden only.

The first gap is the rebuild test. BodenBerechneGeometrieBautNeu sets X = 100 and Y = 80 and calls BerechneGeometrie twice with nothing changed in between. It then asserts 32 lines and a closed chain from (0, 0). That catches a rebuild that appends to the list. It does not catch a rebuild that keeps geometry, or cached dimensions, from the first call. The header comment says calling BerechneGeometrie again must rebuild the list, and rebuilding from stale values would honour that wording while being wrong. I want a test that changes X and Y between the two calls, to 120 and 60, and then expects the extent { 0, 0, 120, 60 }. Under a stale rebuild the scan would give { 0, 0, 100, 80 } and the test would fail, which is the point.

To compare extents in more than one test, the inline min/max loop should become a small private helper. Like PrüfeGeschlossen, it takes the line list and returns minX, minY, maxX, maxY as a double array. The existing Boden theory then compares { 0.0, 0.0, 100.0, 80.0 } with the helper's result. The helper does the same scan over End points, so the assertion is exactly as strict as before. For the (100, 80) Boden with invert false it still yields { 0, 0, 100, 80 }. The comment explaining why scanning only End points is enough moves with the loop into the helper, since it describes the scan and not the test. I considered a helper that asserts the bounds itself. Returning the array is better, because the Front check needs a range test rather than an equality test.

The second gap is Size. BodenSizeJenseitsShortWirft sets only X to 40000 and expects OverflowException. Nothing checks that Y overflows the same way, and nothing checks that the largest legal value still works. A conversion that guards X but not Y, or one that is off by one at the limit, would pass today. I plan two more facts. The first sets Y = 40000 and expects the same OverflowException. The second sets both X and Y to short.MaxValue, 32767, and expects Size to be new Point(32767, 32767). Together with the existing test, these pin the limit from both sides on both axes. The existing test stays as it is.

While at it, the Boden theory should also assert that a normal Boden reports new Point(100, 80) as its Size. The Front theory already makes this kind of assertion for (120, 85), and so far Boden's Size is only ever exercised on the failure path. The Boden is built from the same constructor arguments as before, so the new assertion sits next to the extent check and reads naturally.

The third gap is Front. Its theory covers all four combinations of zinkenOben and invert. The start point moves to (10, 5) under invert, and Size is always (120, 85), but no point is ever located. A Front whose teeth stuck out beyond its own Size would pass. I do not want to claim Front fills its panel exactly the way Boden does. The start point shifting inward under invert suggests its outline may not touch every edge. So the check uses Assert.InRange on each of the four bounds from the helper, with 0 below and front.Size.X or front.Size.Y above. That is the weakest claim that still catches teeth pointing the wrong way, and it holds for all four theory rows.

The new rebuild test copies the setup of the existing one: ZinkenTiefe 10, AnzahlZinkenX 2, AnzahlZinkenY 1, Invert true. The only intended difference is the changed dimensions. With invert the chain still starts at (0, 0), as the existing test shows for the same settings, so PrüfeGeschlossen gets the same start. I leave out the line count there. The existing test already pins 32 for these settings, and whether the count depends on the dimensions is not something this test is meant to settle.

Edge cases are few. The helper assumes a non-empty list, but every call site first runs PrüfeGeschlossen, which indexes element 0 and would already fail on an empty list. Assigning short.MaxValue to X and Y works whether those properties are int or double, since short widens implicitly to both. The Y overflow fact leaves X at its default, as the X fact leaves Y at its default, so each one isolates a single axis.

Finally, the header comment has to match the new checks. It should say that Front's points must stay inside its Size, that a rebuild must use the current dimensions, and that Size throws once either X or Y leaves the range of short. The comment inside the Front theory also gains a clause saying its points stay within that Size.

@@ -1,8 +1,9 @@
 /*
  * Checks the outlines that Boden and Front build. Every line list must form a closed chain, each
  * line starting where the previous one ends, from a start point that depends on invert. Boden's
- * points must span exactly its 100 by 80 panel. Calling BerechneGeometrie again must rebuild the
- * list, and reading Size with X of 40000 must throw OverflowException.
+ * points must span exactly its 100 by 80 panel and Front's points must stay inside its Size.
+ * Calling BerechneGeometrie again must rebuild the list from the current dimensions, and reading
+ * Size must throw OverflowException once X or Y leaves the range of short.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
             Assert.Equal(start, linienListe[linienListe.Count - 1].End);
         }
 
+        // Returns minX, minY, maxX, maxY over all End points. Only End points are scanned; in a
+        // closed chain every Begin is also some End, so all corners are covered.
+        private static double[] Umgrenzung(List<Linie> linienListe)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            foreach (Linie linie in linienListe)
+            {
+                minX = Math.Min(minX, linie.End.X);
+                minY = Math.Min(minY, linie.End.Y);
+                maxX = Math.Max(maxX, linie.End.X);
+                maxY = Math.Max(maxY, linie.End.Y);
+            }
+            return new[] { minX, minY, maxX, maxY };
+        }
+
         [Theory]
         [InlineData(false, 10)]
         [InlineData(true, 0)]
@@ -32,17 +48,8 @@
         {
             Boden boden = new Boden(100, 80, 4, 10, 2, 1, invert);
             PrüfeGeschlossen(boden.LinienListe, new PointD(start, start));
-            // Only End points are scanned; in a closed chain every Begin is also some End, so all
-            // corners are covered.
-            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-            foreach (Linie linie in boden.LinienListe)
-            {
-                minX = Math.Min(minX, linie.End.X);
-                minY = Math.Min(minY, linie.End.Y);
-                maxX = Math.Max(maxX, linie.End.X);
-                maxY = Math.Max(maxY, linie.End.Y);
-            }
-            Assert.Equal(new[] { 0.0, 0.0, 100.0, 80.0 }, new[] { minX, minY, maxX, maxY });
+            Assert.Equal(new[] { 0.0, 0.0, 100.0, 80.0 }, Umgrenzung(boden.LinienListe));
+            Assert.Equal(new Point(100, 80), boden.Size);
         }
 
         [Fact]
@@ -64,11 +71,47 @@
         }
 
         [Fact]
+        public void BodenBerechneGeometrieÜbernimmtNeueMaße()
+        {
+            Boden boden = new Boden();
+            boden.X = 100;
+            boden.Y = 80;
+            boden.ZinkenTiefe = 10;
+            boden.AnzahlZinkenX = 2;
+            boden.AnzahlZinkenY = 1;
+            boden.Invert = true;
+            boden.BerechneGeometrie();
+            boden.X = 120;
+            boden.Y = 60;
+            // A rebuild must use the new dimensions, not the ones of the first call.
+            boden.BerechneGeometrie();
+            PrüfeGeschlossen(boden.LinienListe, new PointD(0, 0));
+            Assert.Equal(new[] { 0.0, 0.0, 120.0, 60.0 }, Umgrenzung(boden.LinienListe));
+        }
+
+        [Fact]
         public void BodenSizeJenseitsShortWirft()
         {
             Boden boden = new Boden();
             boden.X = 40000;
             Assert.Throws<OverflowException>(() => boden.Size);
+        }
+
+        [Fact]
+        public void BodenSizeYJenseitsShortWirft()
+        {
+            Boden boden = new Boden();
+            boden.Y = 40000;
+            Assert.Throws<OverflowException>(() => boden.Size);
+        }
+
+        [Fact]
+        public void BodenSizeAnDerShortGrenze()
+        {
+            Boden boden = new Boden();
+            boden.X = short.MaxValue;
+            boden.Y = short.MaxValue;
+            Assert.Equal(new Point(short.MaxValue, short.MaxValue), boden.Size);
         }
 
         [Theory]
@@ -79,10 +122,15 @@
         public void FrontIstGeschlossen(bool zinkenOben, bool invert, double startX, double startY)
         {
             // Front starts at (0,0) without invert and at (10,5) with invert, whatever zinkenOben
-            // is, and Size stays (120,85) in all four cases.
+            // is, and Size stays (120,85) in all four cases, with every point inside that Size.
             Front front = new Front(120, 85, 5, 10, 2, 1, zinkenOben, invert);
             PrüfeGeschlossen(front.LinienListe, new PointD(startX, startY));
             Assert.Equal(new Point(120, 85), front.Size);
+            double[] grenzen = Umgrenzung(front.LinienListe);
+            Assert.InRange(grenzen[0], 0.0, (double)front.Size.X);
+            Assert.InRange(grenzen[1], 0.0, (double)front.Size.Y);
+            Assert.InRange(grenzen[2], 0.0, (double)front.Size.X);
+            Assert.InRange(grenzen[3], 0.0, (double)front.Size.Y);
         }
     }
 }
